The accessor section of `DngDecodingState` is far longer than its content. Ten values are each read and stored as they are, yet every value takes five lines, the getter is written in a different shape from its setter, and an empty constructor sits in front of them all. That makes it slow to check that each pair touches the right field, which matters in a class where several pairs share the same type. Please make the section compact and uniform, so each pair can be read at a glance. Callers must notice nothing: same method names, signatures and results.

`DngDecodingState` holds ten values, and each has a `Get` method and a `Set` method. None of these methods does any work beyond returning a field or assigning one. The getters already sit on one line as a block with a `return`, while the setters are spread over three lines, with a blank line between the two. So one value costs five lines, of which only two carry information.

The length matters because the only mistake this code can realistically contain is a crossed field. `colorMatrix`, `forwardMatrix`, `cameraCalibration` and `analogBalance` are all `ushort[,]`, and their setters all take a parameter called `wArrArrField`. If `SetForwardMatrix` assigned `colorMatrix`, the compiler would accept it without complaint. The same holds for `blackLevels` and `whiteLevels`, which are both `ushort[]` and both set from `ushortArray`. A reader has to catch such a slip by eye, and the present layout pushes the two halves of a pair apart.

I want each pair to be two adjacent lines of the same form, with the field name at the end of the getter and right after the arrow in the setter. Expression-bodied methods give exactly that. `GetBlackLevels` becomes an arrow followed by `blackLevels`, and `SetBlackLevels` becomes an arrow followed by the assignment to `this.blackLevels`. The blank line inside a pair goes away and the blank line between pairs stays, so the grouping shows which methods belong together.

The obvious alternative is to turn the pairs into auto-implemented properties, which would be shorter still. I reject it here because the `Get` and `Set` methods are the surface the rest of the decoder presumably calls. Replacing them would force changes elsewhere, and keeping them as wrappers around properties would add a layer instead of removing one.

Another idea is to fold the four matrices into one collection with a key, since their accessors look alike. That would trade four typed, named fields for a lookup that can fail at run time, and the four methods for each direction would still have to exist for callers. The repetition here is in the syntax and not in any logic, so the remedy should be in the syntax too.

The parameter names `ushortArray` and `wArrArrField` describe a type and not a purpose, and I am tempted to rename them. In C#, though, a parameter name is part of what a caller can write, because arguments may be passed by name. This work promises that callers notice nothing, so those names stay. With the method name, the parameter and the target field on one line, the vague names also do less harm.

I keep the `this.` qualifier in every setter. It is required in `SetImageParameters`, `SetTagSet`, `SetFrameInfo` and `SetStripInfo`, where the parameter has the same name as the field and an unqualified assignment would only assign the parameter to itself. It is not strictly needed in the six array setters, but using it everywhere keeps the ten setters identical in form, and uniformity is the point.

The constructor has no parameters and an empty body. When a non-abstract class declares no constructor, C# supplies a public parameterless one, which is what the class has now. `new DngDecodingState()` therefore compiles and behaves as before, and the explicit declaration can go. If someone later adds a constructor with parameters, they will have to declare the parameterless one again, but that is the normal rule and easy to see at that moment.

Take an example. A caller passes an array holding 512, 512, 512, 512 to `SetBlackLevels`. Under the present lines the field receives that reference, and `GetBlackLevels` returns the very same array. If the caller then writes 600 into index 0, the next `GetBlackLevels` shows 600 in that position. With the arrow form the assignment and the return are the same operations, so the reference is again shared and the result is again 600, 512, 512, 512.

The second case is a value that has not been set. On a fresh object, `GetColorMatrix` returns null today because nothing has assigned `colorMatrix`, and the new getter returns the same null. Passing null to `SetColorMatrix` stores null both before and after. I add no check for either, because that would be a change in behaviour and has nothing to do with readability. A `void` method with an assignment as its expression body simply discards the value of the assignment, so the setters still return nothing.

One precondition lies outside this class. Expression-bodied methods need C# 6 or later, so the language version the project sets still has to be checked. It is probably recent enough, since any current compiler defaults to a later version, but a project pinned to an older one would fail to build. That failure would appear at compile time and could not slip through as a wrong result.

For tests, the useful thing to pin down is the pairing. A test should create one object, pass a distinct instance to each of the ten setters, and then assert that every getter returns exactly its own instance by reference. Using different arrays for the two level arrays and for the four matrices is essential, because only then does a crossed assignment show up. A second small assertion that every getter returns null on a new object covers the implicit constructor as well. Both hold for the present code, so they can be written first and should pass unchanged afterwards.

@@ -40,66 +40,33 @@
 
     private DecodeState stripInfo;
 
-    public DngDecodingState() {
-    }
+    public ushort[] GetBlackLevels() => blackLevels;
+    public void SetBlackLevels(ushort[] ushortArray) => this.blackLevels = ushortArray;
 
-    public ushort[] GetBlackLevels() { return blackLevels; }
+    public ushort[] GetWhiteLevels() => whiteLevels;
+    public void SetWhiteLevels(ushort[] ushortArray) => this.whiteLevels = ushortArray;
 
-    public void SetBlackLevels(ushort[] ushortArray) {
-        this.blackLevels = ushortArray;
-    }
+    public ushort[,] GetColorMatrix() => colorMatrix;
+    public void SetColorMatrix(ushort[,] wArrArrField) => this.colorMatrix = wArrArrField;
 
-    public ushort[] GetWhiteLevels() { return whiteLevels; }
+    public ushort[,] GetForwardMatrix() => forwardMatrix;
+    public void SetForwardMatrix(ushort[,] wArrArrField) => this.forwardMatrix = wArrArrField;
 
-    public void SetWhiteLevels(ushort[] ushortArray) {
-        this.whiteLevels = ushortArray;
-    }
+    public ushort[,] GetCameraCalibration() => cameraCalibration;
+    public void SetCameraCalibration(ushort[,] wArrArrField) => this.cameraCalibration = wArrArrField;
 
-    public ushort[,] GetColorMatrix() { return colorMatrix; }
+    public ushort[,] GetAnalogBalance() => analogBalance;
+    public void SetAnalogBalance(ushort[,] wArrArrField) => this.analogBalance = wArrArrField;
 
-    public void SetColorMatrix(ushort[,] wArrArrField) {
-        this.colorMatrix = wArrArrField;
-    }
+    public ImageParameters GetImageParameters() => imageParameters;
+    public void SetImageParameters(ImageParameters imageParameters) => this.imageParameters = imageParameters;
 
-    public ushort[,] GetForwardMatrix() { return forwardMatrix; }
+    public TableHeader GetTagSet() => tagSet;
+    public void SetTagSet(TableHeader tagSet) => this.tagSet = tagSet;
 
-    public void SetForwardMatrix(ushort[,] wArrArrField) {
-        this.forwardMatrix = wArrArrField;
-    }
+    public FileHeader GetFrameInfo() => frameInfo;
+    public void SetFrameInfo(FileHeader frameInfo) => this.frameInfo = frameInfo;
 
-    public ushort[,] GetCameraCalibration() { return cameraCalibration; }
-
-    public void SetCameraCalibration(ushort[,] wArrArrField) {
-        this.cameraCalibration = wArrArrField;
-    }
-
-    public ushort[,] GetAnalogBalance() { return analogBalance; }
-
-    public void SetAnalogBalance(ushort[,] wArrArrField) {
-        this.analogBalance = wArrArrField;
-    }
-
-    public ImageParameters GetImageParameters() { return imageParameters; }
-
-    public void SetImageParameters(ImageParameters imageParameters) {
-        this.imageParameters = imageParameters;
-    }
-
-    public TableHeader GetTagSet() { return tagSet; }
-
-    public void SetTagSet(TableHeader tagSet) {
-        this.tagSet = tagSet;
-    }
-
-    public FileHeader GetFrameInfo() { return frameInfo; }
-
-    public void SetFrameInfo(FileHeader frameInfo) {
-        this.frameInfo = frameInfo;
-    }
-
-    public DecodeState GetStripInfo() { return stripInfo; }
-
-    public void SetStripInfo(DecodeState stripInfo) {
-        this.stripInfo = stripInfo;
-    }
+    public DecodeState GetStripInfo() => stripInfo;
+    public void SetStripInfo(DecodeState stripInfo) => this.stripInfo = stripInfo;
 }
